This relay handler forwards payment notices to the internal payment handler and sends back its reply, but it records nothing. It has its own pay log and pay error log writers, yet never calls them. When a notice is ignored, the relay fails, or the relay throws, nothing is left to show what arrived, where it went, what came back or how long it took. Each notice should leave a trace that is enough to diagnose these cases. A failure of the logging itself must never change the reply sent back to the caller.

The handler forwards POSTed notices. It reads the body into strRec and builds mchPayUrl from the lanInterfaceUrl setting plus "WeChatPay.ashx". It passes both to WeChatProc.CommonFunction.SendHttpPostRequest, then writes strResXML back as UTF-8 bytes. A false return replaces strResXML with a FAIL document carrying errorMsg. The class already has WriteDataLog and WriteErrorLog, which write to "Paylog" and "Payerrorlog", but ProcessRequest calls neither. It even sets up dtBegin, as if timing had been planned, and never reads it. The gap is plain: every path through the method is silent.

These are the paths that most need a trace. A non-GET, non-POST method returns an empty body. So does a POST whose declared ContentLength is below 20. A relay that returns false reaches the caller only as a FAIL document, and errorMsg goes nowhere else. A relay that throws propagates an exception, and we keep no record of the body that caused it. A relay that "succeeds" with an empty strResXML sends an empty reply that looks just like the ignored cases from the sender's side. Every one of these is currently impossible to tell apart after the fact.

I want the logging to be unable to change behaviour. DailyLogFileWriter touches the file system, and if it throws, that exception would now surface in a request that used to answer normally. So I am adding one private helper, WriteLogSafe. It picks the data or error log, puts a time-of-day stamp on the text, and swallows any exception from the writer. I am keeping the two public writers untouched, since other code may call them. The helper adds the time of day because the writers only pass the date as a file key. Entries within a day would otherwise carry no ordering information that I can rely on.

Ignored requests go to the error log, with the method or the declared ContentLength and context.Request.UserHostAddress. Take a PUT as an example. Today it gets an empty reply and leaves nothing behind. With the change it still gets an empty reply, and the error log gains "Ignored request with method PUT" plus the sender address. A POST declaring 12 bytes behaves the same way: an empty reply as before, now with an entry naming 12 as the declared length. I am deliberately not logging GET. It answers with a fixed text and is most likely used as a liveness probe, so logging it would flood the data log.

After the body is read, I log its length and content to the data log, together with the sender address. Right after mchPayUrl is built I log the target. A missing lanInterfaceUrl setting would make it just "WeChatPay.ashx", and a setting without a trailing separator would glue the names together. Both mistakes become obvious from that one line instead of surfacing only as a vague errorMsg.

For the relay call itself, I am moving the result into a local relayOk so the failure branch and a new empty-reply branch can both test it. I am also wrapping the call in a try/catch that logs the exception, the target, the elapsed milliseconds since dtBegin and the request body, then rethrows with a bare throw. I considered catching and turning the exception into a FAIL reply, since the failure branch already suggests that shape. But that would change what callers receive, and the task is diagnostics only, so the exception still escapes exactly as before.

When SendHttpPostRequest returns false, the error log gets the target, the elapsed time, errorMsg and the body, and then the FAIL document is built from the same strings as today. Suppose the internal handler is unreachable and errorMsg comes back as "connection refused". The reply is still the xml with return_code FAIL and return_msg "connection refused". The error log now also holds that text and the notice that was lost. When the call returns true but strResXML is null or empty, I add an error-log entry and leave strResXML alone, so the empty reply is sent exactly as before.

After the output stream is flushed, I log the number of bytes written, the total elapsed milliseconds and the reply text to the data log. Together with the received-body entry, that gives a complete request and response pair with timing for every relayed notice.

Edge cases I need to respect: errorMsg or strResXML may come back null through the ref parameters. String concatenation treats null as empty, and String.IsNullOrEmpty covers the empty-reply check, so nothing new can throw there. UserHostAddress can also be null, which concatenation handles too. The log calls run before the response write, or after the flush, and never touch the response. Because WriteLogSafe swallows its own failures, a full disk or a missing log.message setting leaves the reply bytes identical. The class and method comments stay accurate: the header describes replies, which do not change, and the writer summary still describes the two writers.

A test should pin down that the reply is byte-for-byte unchanged on all paths: GET, PUT, a short POST, relay success, relay failure, and an empty success. It should also check that a throwing relay still throws. Where the log directory can be pointed somewhere inspectable, it should check that the failure path writes errorMsg to the error log. It should also check that making the log writer fail does not alter the response.

@@ -47,6 +47,29 @@
             mWriter.Close();
         }
 
+        /// <summary>
+        /// Writes one time-stamped diagnostic entry to the pay log or the pay error log. A failure
+        /// of the log itself is swallowed so that it never changes the reply sent to the caller.
+        /// </summary>
+        private void WriteLogSafe(bool isError, string text)
+        {
+            try
+            {
+                string entry = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + text;
+                if (isError)
+                {
+                    WriteErrorLog(entry);
+                }
+                else
+                {
+                    WriteDataLog(entry);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         public void ProcessRequest(HttpContext context)
         {
@@ -58,12 +81,14 @@
 
             if (!context.Request.HttpMethod.Equals("POST"))
             {
+                WriteLogSafe(true, "Ignored request with method " + context.Request.HttpMethod + " from " + context.Request.UserHostAddress);
                 return;
             }
 
             // A POST declaring fewer than 20 bytes is ignored with an empty reply.
             if (context.Request.ContentLength < 20)
             {
+                WriteLogSafe(true, "Ignored POST declaring " + context.Request.ContentLength + " bytes from " + context.Request.UserHostAddress);
                 return;
             }
 
@@ -71,6 +96,7 @@
             DateTime dtBegin = DateTime.Now;
             StreamReader str = new StreamReader(context.Request.InputStream);
             string strRec = str.ReadToEnd();
+            WriteLogSafe(false, "Received notice from " + context.Request.UserHostAddress + ", " + strRec.Length + " chars: " + strRec);
 
             string strResXML = String.Empty;
             string errorMsg = String.Empty;
@@ -81,17 +107,36 @@
             // The target is the lanInterfaceUrl setting with "WeChatPay.ashx" appended directly,
             // so the setting must end with a path separator.
             var mchPayUrl = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatPay.ashx";
+            WriteLogSafe(false, "Relaying notice to " + mchPayUrl);
 
 
             // On success, whatever the internal handler returned in strResXML goes back to the
             // sender unchanged. Only a false return makes this handler build its own FAIL reply
             // from errorMsg.
-            if(WeChatProc.CommonFunction.SendHttpPostRequest(ref errorMsg, mchPayUrl, strRec, ref strResXML) == false)
+            bool relayOk;
+            try
             {
+                relayOk = WeChatProc.CommonFunction.SendHttpPostRequest(ref errorMsg, mchPayUrl, strRec, ref strResXML);
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates as before; it is only recorded first.
+                WriteLogSafe(true, "Relay to " + mchPayUrl + " threw after " + (DateTime.Now - dtBegin).TotalMilliseconds.ToString("0") + " ms: " + ex.ToString() + Environment.NewLine + "Request: " + strRec);
+                throw;
+            }
+
+            if(relayOk == false)
+            {
+                WriteLogSafe(true, "Relay to " + mchPayUrl + " failed after " + (DateTime.Now - dtBegin).TotalMilliseconds.ToString("0") + " ms: " + errorMsg + Environment.NewLine + "Request: " + strRec);
                 strResXML = "<xml>";
                 strResXML += "<return_code><![CDATA[FAIL]]></return_code>";
                 strResXML += "<return_msg><![CDATA[" + errorMsg + "]]></return_msg>";
                 strResXML += "</xml>";
+            }
+            else if (String.IsNullOrEmpty(strResXML))
+            {
+                // The empty reply is still sent unchanged; it is only recorded here.
+                WriteLogSafe(true, "Relay to " + mchPayUrl + " reported success but returned an empty reply" + Environment.NewLine + "Request: " + strRec);
             }
 
             // The reply is written as UTF-8 bytes with no content type set here.
@@ -100,6 +145,8 @@
             Stream outStream = context.Response.OutputStream;
             outStream.Write(bs, 0, bs.Length);
             outStream.Flush();
+
+            WriteLogSafe(false, "Replied " + bs.Length + " bytes after " + (DateTime.Now - dtBegin).TotalMilliseconds.ToString("0") + " ms: " + strResXML);
             
         }
 
